The NFT viewer tests only ever build a viewer with two gem slots, so the one scenario they can check is gems spilling onto a second page. Nothing shows that a wallet whose gems all fit stays on the first page, with every gem visible and clickable without paging. The helper that builds the viewer should accept a slot count, with two kept as the default. The gem-posting and wallet-retrieval steps should be shareable between viewer tests. A new case should cover three gems in three slots.

The `Viewer()` helper builds the NFT viewer by hand. It creates an `InventoryRoot`, adds an `Inventory` with a loop that always makes exactly two `InventorySlot` children, then wires an `InventoryMultiPage` and the `HODLNFTViewer`. The additional-page template is an `Object.Instantiate` of that inventory, taken after the slots exist, so it carries the same number of slots. Because the count is fixed at two, every viewer test overflows as soon as a wallet holds three gems.

The existing viewer test depends on that overflow. Its comment says "Three gems in two slots need a second page". It checks the full order 7, 8, 9 across all slots with the inactive flag, calls `NextPage`, and only then finds gem 9 among the visible slots. That is a useful check, but it covers only the paging path. The simpler path, where the base inventory already has room for every gem, is never exercised. A regression that pushed gems onto a second page too early, or hid the first page's last slot, would not be caught.

The smallest change the code suggests is a `slots` parameter on `Viewer` that defaults to 2 and drives the loop bound. The existing call `Viewer()` then builds exactly what it builds today: two slots, and a template copied from a two-slot inventory. The comment above the helper currently says "two-slot inventory", so it has to say that the count is a parameter and two is the default.

I considered copying the first test and changing its numbers instead. That would repeat two awkward pieces that live inline in the first test. One is the `foreach` over ids that builds the HTTP POST for each gem. The other is the local function `Retrieve`, which sets `HODLRestService.Instance.runtime.GlobalVars.Wallet` and calls `RetrieveWalletData("Gem Fighter")` on the controller. Both belong to the viewer tests as a group, not to one case. I will lift them into static helpers, `PostGems(port, wallet, ids)` and `Retrieve(wallet)`. The first test then uses them with the same wallet, ids, query and calls, so its behaviour does not change. Its comment about three gems in two slots still holds.

The query string inside `PostGems` stays character for character the same as today. The only difference is that the wallet becomes an argument instead of the literal `0xGEMS`, and both callers pass `"0xGEMS"`. Nothing about the request the service receives changes.

The new case mirrors the first test's setup. It calls `LoadHODLMenu`, posts gems 7, 8 and 9, builds the viewer with three slots and retrieves `0xGEMS`. It waits on `GetSlot(2)` rather than `GetSlot(0)`, because that slot is the last of the three and holding a valid item there means the whole wallet has landed. It then searches the viewer's slots without the inactive flag. As the first test's comment says, that search reaches only the shown page, so finding 7, 8, 9 there, in order, proves that no gem was moved off the first page.

The ordering works because the gem inventory is added to the root before the `Shown` viewer slot. The `OfType<HODLGemstone>()` filter also skips the empty viewer slot, just as it does in the first test.

Next, it clicks gem 9 straight away, with no `NextPage`. Under the present two-slot helper, that `Single` call would throw, because gem 9 sits on the hidden second page and no visible slot holds it. Under the new three-slot viewer it finds exactly one slot. After the click, the test expects the same results as the first test: `ViewerPoint.Item` is that slot's item, the `HODLGemstoneObject` under the stand has `InitialSeed` 9, and the highlight is parented to the clicked slot. I take the `Single` result before the click, as the first test does, so a viewer slot that fills up afterwards cannot make the match ambiguous.

One more check comes cheaply. The helper deactivates `NoGemLayer` and explains that its showing can only come from an empty wallet. For a wallet with gems, the layer should therefore still be inactive after retrieval. Asserting that pins down the opposite side of the first test's empty-wallet check.

There are edge cases I am leaving alone. Calling `NextPage` when every gem fits would depend on how `InventoryMultiPage` treats a page with nothing after it, and that probably still has to be checked against its code before I assert anything. A wallet with fewer gems than slots would need a guess about how empty slots look. The three-in-three case is the one the existing assertions already describe, so it needs no new assumptions. The story and power-buff tests are untouched.

@@ -15,8 +15,9 @@
         /// </summary>
         static readonly PointerEventData click = new PointerEventData(null);
 
-        // The viewer with its two-slot inventory and pages, as the menu would hold it.
-        static HODLNFTViewer Viewer()
+        // The viewer with its inventory of the given number of slots (two by default) and pages,
+        // as the menu would hold it.
+        static HODLNFTViewer Viewer(int slots = 2)
         {
             // The gem templates have to be registered before the viewer creates any gem objects.
             EngineLoop.RegisterResource("HODLGemstoneTemplates", Host.Gemstones.BuildTemplates());
@@ -24,7 +25,7 @@
             root.ItemDragSlot = root.transform;
             var inventory = Add<Inventory>("Gems", root.transform);
             inventory.SlotCollection = inventory.transform;
-            for (int i = 0; i < 2; i++) Add<InventorySlot>("Slot" + i, inventory.transform);
+            for (int i = 0; i < slots; i++) Add<InventorySlot>("Slot" + i, inventory.transform);
             var pages = root.gameObject.AddComponent<InventoryMultiPage>();
             (pages.BaseInventory, pages.AdditionalInventoryTemplate, pages.PageNumberText) = (inventory, Object.Instantiate(inventory, EngineLoop.CreatePrefabRoot("Prefabs").transform), Add<TextMeshProUGUI>("Page", root.transform));
             var viewer = root.gameObject.AddComponent<HODLNFTViewer>();
@@ -35,6 +36,20 @@
             return viewer;
         }
 
+        // Posts one gem for each id to the NFT service under the wallet.
+        static void PostGems(int port, string wallet, params int[] ids)
+        {
+            foreach (var id in ids)
+                new System.Net.Http.HttpClient().PostAsync($"http://127.0.0.1:{port}/stand-in/nfts?wallet={wallet}&id={id}&color=Fire&shape=Round&clarity=VSI&cut=Good&carat=1", null).Result.EnsureSuccessStatusCode();
+        }
+
+        // Retrieves the wallet's gems the way the menu does.
+        static void Retrieve(string wallet)
+        {
+            HODLRestService.Instance.runtime.GlobalVars.Wallet = wallet; // as the login leaves it
+            Object.FindObjectOfType<HODLController>().RetrieveWalletData("Gem Fighter");
+        }
+
         [Fact]
         public void The_NFT_viewer_fills_its_pages_with_the_wallets_gems_shows_the_clicked_one_and_the_empty_layer_for_an_empty_wallet()
         {
@@ -42,15 +57,9 @@
             try
             {
                 // Three gems in two slots need a second page.
-                foreach (var id in new[] { 7, 8, 9 })
-                    new System.Net.Http.HttpClient().PostAsync($"http://127.0.0.1:{port}/stand-in/nfts?wallet=0xGEMS&id={id}&color=Fire&shape=Round&clarity=VSI&cut=Good&carat=1", null).Result.EnsureSuccessStatusCode();
+                PostGems(port, "0xGEMS", 7, 8, 9);
                 var viewer = Viewer(); // beside the menu
                 var inventory = viewer.GemstoneInventory;
-                void Retrieve(string wallet)
-                {
-                    HODLRestService.Instance.runtime.GlobalVars.Wallet = wallet; // as the login leaves it
-                    Object.FindObjectOfType<HODLController>().RetrieveWalletData("Gem Fighter");
-                }
 
                 Retrieve("0xGEMS");
                 RunUntil(() => inventory.GetSlot(0).ITEM.Validate, 30);
@@ -71,6 +80,38 @@
                 RunUntil(() => viewer.NoGemLayer.gameObject.activeSelf, 30);
                 // The empty wallet clears every slot the previous wallet had filled.
                 Assert.All(inventory.Items, item => Assert.False(item.Validate));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void The_NFT_viewer_keeps_every_gem_on_its_first_page_when_it_has_a_slot_for_each()
+        {
+            var server = LoadHODLMenu(out int port);
+            try
+            {
+                // Three gems in three slots fit on the first page.
+                PostGems(port, "0xGEMS", 7, 8, 9);
+                var viewer = Viewer(3); // beside the menu
+                var inventory = viewer.GemstoneInventory;
+
+                Retrieve("0xGEMS");
+                RunUntil(() => inventory.GetSlot(2).ITEM.Validate, 30);
+                // Without the inactive flag only the shown page is searched, and it already holds
+                // all three gems.
+                Assert.Equal(new[] { 7, 8, 9 }, viewer.GetComponentsInChildren<InventorySlot>().Select(s => s.ITEM).OfType<HODLGemstone>().Select(g => g.NFTID));
+                // A wallet with gems leaves the empty layer hidden.
+                Assert.False(viewer.NoGemLayer.gameObject.activeSelf);
+
+                // Gem 9 can be clicked without turning the page.
+                var slot = viewer.GetComponentsInChildren<InventorySlot>().Single(s => s.ITEM is HODLGemstone { NFTID: 9 });
+                slot.OnPointerClick(click);
+                Assert.Same(slot.ITEM, viewer.ViewerPoint.Item);
+                Assert.Equal(9, viewer.ViewerPoint.GetComponentInChildren<HODLGemstoneObject>().InitialSeed);
+                Assert.Same(slot.transform, viewer.Highlighting.transform.parent);
             }
             finally
             {
